The BLINK block turns its on and off times into whole milliseconds when a scheme is compiled, but never checks that the result fits. A long time with a coarse scale silently puts a meaningless number into the program, and the relay then blinks wrongly with no hint why. Compilation should stop with an error that identifies the block, names every unusable time and, when a time is too long, tells the largest value allowed at its scale. Assigning a missing time should also be refused at once, naming that time. Times that fit must compile exactly as now.

BuildToProgram takes blink.TimeOn and blink.TimeOff, asks each for GetValueMs(), casts the answer to int and hands it to BuildConstant. The cast is the weak point. Unless the project turns on checked arithmetic, C# does not complain when a number is too large for int; it simply yields some other int. Nothing between the cast and the constant looks at the result, so a wrong number goes into the program as if it were what the user asked for.

An int holds at most 2147483647 milliseconds, which is a little under 25 days. In seconds that is more than two million, which few people will type. With a coarser scale it is much closer: at one minute per unit the limit is about 35791 units, and at one hour it is about 596. TimeScale probably has such members, since a scale that only offers seconds would have little point.

Take an on time of 40000 at a minute scale. That is 2400000000 ms. Under the present lines, if GetValueMs() returns a long, the cast gives -1894967296; if it returns a floating point number, the result is not even defined by the language. Either way BuildConstant gets a number unrelated to 40000 minutes. Under the new lines the compile stops, and the message names the on time, shows 40000 with its scale and says that no more than 35791 is allowed there.

The ordinary case must not move. One second is 1000 ms; today the cast gives 1000, and the new ToMilliseconds also returns 1000. I truncate before comparing because the cast truncates too: 1500.7 becomes 1500 both ways, and a fractional value just above 2147483647 that the cast still accepts is not suddenly refused. BuildConstant keeps receiving a plain int, first the on time and then the off time.

I considered clamping to the maximum instead of failing. That would keep the compile going, but the relay would run with a time the user never entered, which is the same silent surprise in a milder form. A checked cast is the other short answer. It would stop the compile, yet an OverflowException says nothing about which block or which of its two times is at fault, and a scheme can hold many blocks.

I also considered refusing the value in the property setters. The trouble is that value and scale are two separate properties, so a user who moves from a large number of seconds to a small number of hours passes through a combination that is too long for a moment. Refusing there would punish a legitimate order of editing. Saved schemes are rebuilt from snapshots as well, and a scheme with an overlong time should still open so that it can be corrected. Compilation is the moment when both halves are final, so the range check belongs there.

Both times are converted before the first BuildConstant call, and problems are gathered in a list instead of being thrown one at a time. If both times are too long, the user reads about both in one message and does not have to compile twice to discover the second. It also means that this method adds neither of its constants for a block that is going to be rejected. The block instance is still obtained first, because its InstanceId is what I use to tell one BLINK from another in the message.

The largest allowed value comes from the ratio of the entered value to its milliseconds, so I need no table of units that could drift from TimeScale. For the example it is 40000 times 2147483647 divided by 2400000000, roughly 35791.39, rounded down to 35791. This relies on Value being expressed in units of the chosen scale, which is probably so given that the scale is kept beside it. Rounding down matters: 35791 minutes is 2147460000 ms and passes, so the advice is safe to follow.

A result that is negative or not a number fails the first condition and is not above the maximum, so it gets a separate, simpler message saying that it cannot be converted to milliseconds. Suggesting a maximum there would be nonsense. Zero stays acceptable, because it is accepted today and I have no ground here to call it an error. One thing still has to be checked: if GetValueMs() itself returns an int, a wrap inside it happens before my comparison, and only wraps that turn out negative would be caught.

The setters of TimeOn and TimeOff have a different gap. They store whatever they are given, including null, and the failure then appears later as a bare NullReferenceException, for instance when the compile calls GetValueMs(). Refusing null at assignment keeps the previous time in place and points at the moment the mistake is made. The text names the time in question, using the same titles as the compile error, so the wording agrees in both situations.

The neighbouring NotSupportedException takes its text from Resources. The new texts are constants and literals in Russian, since new resource entries would mean touching the resource files too; they can move there later without changing behaviour. For the compile failure I use InvalidOperationException, as the block's state is what prevents the operation. Whoever runs the compilation probably already reports exceptions to the user, but that should be confirmed, because this path did not throw for overlong times before.

Tests should pin down that one second on and one second off still yield the constants 1000 and 1000 in that order, and that exactly 2147483647 ms is accepted while one more is refused. They should cover one overlong time, where only that time is named, and two, where both are. A case with 40000 minutes should find 35791 in the text. Finally, assigning null to either time should raise ArgumentNullException and leave the earlier value readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Nevron.GraphicsCore;
 using Jalmenex.Compiling;
@@ -19,6 +20,14 @@
     [Serializable]
     public sealed class ElementBLINK : ElementBlock, IBuilderContract
     {
+        /// <summary>
+        /// Названия времён блока для сообщений об ошибках.
+        /// </summary>
+        private const string TimeOnTitle = "Время включения Th";
+        private const string TimeOffTitle = "Время выключения Tl";
+
+        private const string MissingTimeFormat = "{0}: значение не задано.";
+
         public ElementBLINK() { }
 
         public ElementBLINK(string title, ElementBaseDirector buildDirector)
@@ -58,8 +67,19 @@
         {
             var blink = (PropertyBlink)property;
             var instance = program.GetBlockInstanceForElement(this, FB.BLINK);
-            BuildConstant(program, (int)blink.TimeOn.GetValueMs());
-            BuildConstant(program, (int)blink.TimeOff.GetValueMs());
+
+            // Оба времени проверяются до записи констант, чтобы сообщить сразу обо всех ошибках блока.
+            var errors = new List<string>();
+            var timeOnMs = ToMilliseconds(blink.TimeOn, blink.TimeOnScale, TimeOnTitle, errors);
+            var timeOffMs = ToMilliseconds(blink.TimeOff, blink.TimeOffScale, TimeOffTitle, errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Блок {0} №{1} нельзя скомпилировать. {2}",
+                    FB.BLINK, instance.InstanceId, string.Join(" ", errors)));
+            }
+
+            BuildConstant(program, timeOnMs);
+            BuildConstant(program, timeOffMs);
             Methods.Blocks[FB.BLINK].Invoke(program, new object[] { instance.InstanceId, compiler.GetSimulatorTime() });
             program.AddFunctionalBlockToCode(instance);
         }
@@ -67,6 +87,32 @@
         public object GetValueToBuilder(string nameProperty, IProgram program)
         {
             throw new NotSupportedException(string.Format(Resources.String473, nameProperty));
+        }
+
+        /// <summary>
+        /// Переводит время в целые миллисекунды для константы программы.
+        /// Если время не помещается в константу, добавляет описание ошибки в <paramref name="errors"/> и возвращает 0.
+        /// </summary>
+        private static int ToMilliseconds(ValuePropertyScale time, TimeScale scale, string timeTitle, List<string> errors)
+        {
+            // Дробная часть отбрасывается, как при приведении к int.
+            var milliseconds = Math.Truncate(Convert.ToDouble(time.GetValueMs()));
+            if (milliseconds >= 0 && milliseconds <= int.MaxValue)
+                return (int)milliseconds;
+
+            if (milliseconds > int.MaxValue)
+            {
+                var largestValue = Math.Floor(Convert.ToDouble(time.Value) * int.MaxValue / milliseconds);
+                errors.Add(string.Format("{0}: значение {1} ({2}) слишком велико, при этом масштабе допустимо не больше {3}.",
+                    timeTitle, time.Value, scale, largestValue));
+            }
+            else
+            {
+                errors.Add(string.Format("{0}: значение {1} ({2}) нельзя перевести в миллисекунды.",
+                    timeTitle, time.Value, scale));
+            }
+
+            return 0;
         }
 
         public int IdFB => (int)typeFB;
@@ -108,7 +154,13 @@
             public ValuePropertyScale TimeOn
             {
                 get => _timeOn;
-                set => _timeOn = value;
+                set
+                {
+                    if (value is null)
+                        throw new ArgumentNullException(nameof(value), string.Format(MissingTimeFormat, TimeOnTitle));
+
+                    _timeOn = value;
+                }
             }
 
             [MyCategory("String55")]
@@ -132,7 +184,13 @@
             public ValuePropertyScale TimeOff
             {
                 get => _timeOff;
-                set => _timeOff = value;
+                set
+                {
+                    if (value is null)
+                        throw new ArgumentNullException(nameof(value), string.Format(MissingTimeFormat, TimeOffTitle));
+
+                    _timeOff = value;
+                }
             }
 
             [MyCategory("String55")]
